A message that ends in the middle of a TLV is reported in two different ways. If the value bytes run past the end of the data, the reader throws InvalidMessageException with the ID, lengths and offset. If a number is cut off instead, the same class fails with a bare IndexOutOfRangeException that says nothing about the record. Truncated input should always surface as InvalidMessageException, whichever field is cut short, and the text should also say how many bytes the field needed. The existing wording should stay as the start of the message, and well-formed data must read exactly as before.

The Read overloads do not agree on what running out of data means. The byte array overload compares Length with what is left after offset and throws InvalidMessageException, with the ID, the length, the buffer size and the offset in the text. The byte, ushort, uint and int overloads just index with data[offset++], so a short buffer ends in the runtime's IndexOutOfRangeException. The same fault, a message that stops too early, therefore has two faces depending on which byte is missing.

That matters because these messages come from outside the program. PRIME_SetPIBResponse builds records straight from serialData, and a serial line can deliver a partial frame. A handler that treats InvalidMessageException as a bad message probably does not expect an indexing error, which reads like a bug in the parser. The text of that indexing error also gives no clue about which record was being read or where in the data it sat.

Take the three bytes 00 12 00 and a ushort read at offset 2, on a record whose ID is already 18 and whose Length is still 0. Today data[2] is read, then data[3] throws IndexOutOfRangeException. With the new lines nothing is indexed, and the caller gets InvalidMessageException with the text "Invalid TLV: 18 - Len= 0 Data Len=3 Offset=2 Needed=2". That is enough to see that two bytes were wanted where only one was left.

The value case already works, so I want to extend it rather than reinvent it. With ID 18, Length 10, eight bytes of data and offset 4, the present text is "Invalid TLV: 18 - Len= 10 Data Len=8 Offset=4". I keep that whole text as the beginning and append " Needed=10". For a value the new number repeats the length, but for a number it is the only part that tells how large the missing field is. Anyone who searches logs for the old wording still finds it.

The check itself belongs in one private method that every overload calls before it touches the data. I considered catching IndexOutOfRangeException around the reads and wrapping it, but that would rest on the failure happening first and would treat any indexing mistake as bad input. I also considered checking only where a record is constructed. The overloads are public, though, so a direct call to one of them would keep the old behaviour, and the header size would have to be known in a second place. Checking inside each overload covers both routes.

The comparison stays as it is now: a negative size, a negative offset, or a size greater than data.Length - offset is refused. The subtraction form is worth keeping, because adding a huge length to the offset can overflow and slip through. The boundary is also right for the numbers: a two-byte field at offset 2 of a four-byte buffer needs 2 and has 2, so it passes. An empty value that starts exactly at the end of the data still passes too, as 0 is not greater than 0.

The uint overload needs a little care because it does not always consume four bytes. It takes four when _Length is 4, two when _Length is 2, and for any other length it leaves the offset alone and yields zero. A flat check for four bytes at the top would reject a two-byte value that is read correctly today. So each branch asks for exactly what it consumes, and the remaining lengths get no check and keep returning zero.

There is one effect beyond parsing. Length and Value can be set separately, and PRIME_RequestSwitchTerminalList assigns LSID_TLV.Length directly. If a record claims a length of 4 while the two-byte array it holds is passed to the uint overload, that read fails with an indexing error today and will raise InvalidMessageException instead. I think that is the better answer, since the text then shows Len= 4 beside Data Len=2. A null array still fails with NullReferenceException, because data.Length is evaluated where data[offset] was before.

The one compatibility risk is code that catches IndexOutOfRangeException specifically to notice the end of a message. I would not expect that, but the callers that parse still have to be checked for it. While a record's ID has not been read, the text reports 0 for it, and Len is likewise 0 until the length is known. A short comment by the throw says so, so that nobody mistakes those zeros for data.

Tests should cut each field one byte short and expect InvalidMessageException: a byte at the end of the buffer, a ushort with one byte left, an int with three, and the uint overload with Length 2 and Length 4. One test should compare the full text for the value case, to fix the old prefix together with the new ending. On the good side, bytes 01 02 must still give 258 through the ushort overload with the offset advanced by 2, and a uint read with Length 3 must still give zero with the offset unchanged.

@@ -211,11 +211,34 @@
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value.</param>
         /// <returns>System.Int32.</returns>
+        /// <exception cref="InvalidMessageException">No byte is left at the offset.</exception>
         public int Read(byte[] data, int offset, out byte value)
         {
+            CheckAvailable(data, offset, sizeof(byte));
             value = data[offset++];
 
             return offset;
+        }
+
+        /// <summary>
+        ///     Makes sure a field lies wholly inside the data before any of it is read.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset of the field.</param>
+        /// <param name="needed">The number of bytes the field takes.</param>
+        /// <exception cref="InvalidMessageException">The field does not fit in the data.</exception>
+        private void CheckAvailable(byte[] data, int offset, int needed)
+        {
+            // Comparing against data.Length - offset instead of offset + needed keeps the check
+            // from overflowing on a very large length.
+            if (needed < 0 || offset < 0 || needed > data.Length - offset)
+            {
+                // ID and Len are still 0 here when the header itself is cut short. Needed is the
+                // size of the field that did not fit.
+                throw new InvalidMessageException(string.Format(
+                    "Invalid TLV: {0} - Len= {1} Data Len={2} Offset={3} Needed={4}",
+                    ID, Length, data.Length, offset, needed));
+            }
         }
 
         /// <summary>
@@ -225,15 +248,12 @@
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value.</param>
         /// <returns>System.Int32.</returns>
+        /// <exception cref="InvalidMessageException">Fewer than Length bytes are left.</exception>
         public int Read(byte[] data, int offset, out byte[] value)
         {
             // Length must already hold this record's length, so the header has to be read before
-            // the value. Comparing against data.Length - offset instead of offset + Length keeps
-            // the check from overflowing on a very large length.
-            if (Length < 0 || offset < 0 || Length > data.Length - offset)
-            {
-                throw new InvalidMessageException(string.Format("Invalid TLV: {0} - Len= {1} Data Len={2} Offset={3}",ID,Length,data.Length,offset));
-            }
+            // the value.
+            CheckAvailable(data, offset, Length);
             value = new byte[Length];
             Buffer.BlockCopy(data, offset, value, 0, Length);
             offset += Length;
@@ -248,8 +268,11 @@
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value.</param>
         /// <returns>System.Int32.</returns>
+        /// <exception cref="InvalidMessageException">Fewer than two bytes are left.</exception>
         public int Read(byte[] data, int offset, out ushort value)
         {
+            CheckAvailable(data, offset, sizeof(ushort));
+
             byte[] bytes = new byte[2];
 
             // The value is big-endian in the buffer. On a little-endian host, where BitConverter
@@ -269,15 +292,19 @@
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value.</param>
         /// <returns>System.Int32.</returns>
+        /// <exception cref="InvalidMessageException">
+        ///     The record length is 4 or 2 and fewer bytes than that are left.
+        /// </exception>
         public int Read(byte[] data, int offset, out uint value)
         {
             byte[] bytes = new byte[4];
 
             // Only a record length of 4 or 2 consumes bytes. For any other length the offset is
             // unchanged and the result is zero. This keys on the record's length, not on the size
-            // of the buffer passed in.
+            // of the buffer passed in, so each branch checks for just the bytes it consumes.
             if( _Length == 4)
             {
+                CheckAvailable(data, offset, sizeof(uint));
                 bytes[3] = data[offset++];
                 bytes[2] = data[offset++];
                 bytes[1] = data[offset++];
@@ -285,6 +312,7 @@
             }
             else if ( _Length == 2)
             {
+                CheckAvailable(data, offset, sizeof(ushort));
                 bytes[3] = 0;
                 bytes[2] = 0;
                 bytes[1] = data[offset++];
@@ -303,8 +331,11 @@
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value.</param>
         /// <returns>System.Int32.</returns>
+        /// <exception cref="InvalidMessageException">Fewer than four bytes are left.</exception>
         public int Read(byte[] data, int offset, out int value)
         {
+            CheckAvailable(data, offset, sizeof(int));
+
             byte[] bytes = new byte[4];
 
             // Reads four bytes big-endian, so 00 00 01 00 gives 256. This is used for the length
